When the camera pane drops to "Connecting to video source..." or stops a recording by itself, nothing is left behind to explain why. Broken or failed connections from the media control, watchdog timeouts, the password-page handshake, failures while starting or stopping playback, and pan/tilt/zoom requests that never reach the camera all pass silently. So do recordings stopped by low disk space or by the media server leaving the network. Support staff need a trace of these events, tagged with the camera involved and never including the password. That trace should let them tell a camera fault from a network or storage problem without attaching a debugger.

The pane drives an AXIS camera through two paths. One is the media control, which plays the stream and records. The other is a hidden browser, which loads the camera's password page and then calls ConnectCamera. A timer acts as a frame watchdog. Each path has a failure branch, and every failure branch now ends in UI state and nothing else. axMediaControl_OnConnectionBroken and axMediaControl_OnConnectionFailed only call ShowNoConnection. The watchdog's else branch does the same. ConnectCamera and DisconnectCamera have try/finally with no catch, so an exception from Play or Stop leaves without any record of which camera it concerned. The pan/tilt/zoom completion handler is an anonymous delegate that only disposes the WebClient, so a command that fails is thrown away together with its error.

Recording has the same gap. The low-disk branch in tmrRefresh_Tick stops the recording and tells the user with a message box, and the message box is gone once dismissed. OnAvailableNodesChanged is worse. When the media server leaves the node list it clears _recording, calls StopRecordMedia and resets the button text, with no message at all. Unlike the other stop paths, it also never calls AddNewVideoToLibrary. A user who finds a partial file missing from the library has no way to learn why.

I want one small private helper that every diagnostic goes through. It writes to System.Diagnostics.Trace under a fixed "AXISCamera" category, with a timestamp and the host of the current camera. The file already uses fully qualified names for framework types, such as System.Net.WebClient and System.Configuration.ConfigurationManager. So I call System.Diagnostics.Trace in the same style and avoid a new using directive, which could clash with other names in this crowded set of namespaces. Trace fits because it needs no new dependency, and whatever listeners the host application configures will pick it up. The helper formats only when arguments are given, so a fixed message containing a brace cannot break string.Format. The host tag comes from axisIPAddress, or reads "no camera" when that is empty, so the lines from different cameras can be told apart after the user switches in the Select Video Source dialog.

The password must never reach the log. axisPassword is passed to the media control, the browser authentication handler, the page's input fields and the WebClient credentials. None of the new trace calls takes it as an argument, and the helper documents that it never receives it. The messages name the camera URL, the page URL reported by DocumentComplete, the recording title, the media server name, the ptz command string and exception text. None of these carries the configured password.

The watchdog needs care, because a camera that stays down would otherwise write a line every interval. I add one boolean that records whether the current outage has been traced. The first tick that finds _receiving false writes "No frame received within N ms", with N read from tmrRefresh.Interval. That value is AppSettingsHelper.AxisCameraSafetyTimeout once the pane has loaded. The tick then sets the flag, and later empty ticks stay quiet. The first tick that finds _receiving true again writes one line and clears the flag. I word that line as "receiving flag set again" rather than "frames resumed". DocumentComplete also sets _receiving to true as a grace period after it submits the password, so a reconnect that has not produced a frame yet can clear the outage too. The message has to stay honest about that. With a camera unplugged for three ticks, the present code shows the label three times and records nothing. The new code writes one timeout line on the first of those ticks and one recovery line on the first tick after a frame arrives.

I considered logging inside ShowNoConnection and HideNoConnection instead, since every failure path goes through them. ShowNoConnection runs on every empty tick and on Load, though. HideNoConnection decides by lblNoConnection.Visible, which also reflects whether the parent is visible, so a transition there does not reliably mean the connection changed. Logging at the event sources gives messages that say what happened: the control reported broken, the control reported failed, or the watchdog timed out. That makes the trace more useful than a bare "label shown".

In ConnectCamera I trace both branches. One is the empty-URL case that marks the pane unavailable; the other is the URL about to be played. I also add a catch that traces the exception and rethrows with a bare throw, so callers see exactly the same exception and stack as before, and the finally still clears _receiving. DisconnectCamera gets the same treatment. It traces the recording title when it stops a recording, traces the Stop call, and traces and rethrows any exception. The early return while Disposing stays untouched. SetCameraPassword returns at once when axisIPAddress is empty. I turn that return into a braced block so it can say the password page was not requested, because that single condition is why a pane with no address never connects. The normal path traces the navigation just before Navigate.

In browserControl_DocumentComplete, the two branches mean different things for support. One is a camera whose page still shows the pwd field, so the configured password is submitted and saveData invoked. The other is a camera already set up, which connects directly. I trace which branch ran and the page URL. The existing assumption that pwd_confirm is present whenever pwd is stays as it is, since changing that would alter behaviour and not just diagnostics.

For SendPanTiltZoom, the anonymous delegate becomes one with explicit parameters so it can read DownloadDataCompletedEventArgs.Error. I capture the host in a local before the request starts. The completion can run after the user has switched cameras, and by then the helper's host tag names the new camera, while the message should name the one the command was sent to. The WebClient is still disposed in the completion handler, so the existing comment stays true. Uri construction and DownloadDataAsync can also throw before anything is sent, so I wrap that call in a catch that traces and rethrows. The disposal behaviour on that path stays as it is. Take "move=left" sent while the camera is unreachable. Today the completion fires with an error, the client is disposed and nothing is recorded. With the change, one line reads "Sending pan/tilt/zoom command 'move=left'", and a second line reports that command 'move=left' to that host failed, with the error message.

In the low-disk branch of the tick, I trace the threshold and the recording title just before the flag is cleared. I do not log the measured free space. Reading it again would mean a second DriveInfoHelper call against the network share inside a timer tick, and that is a behaviour change I do not want for a log line. In OnAvailableNodesChanged, the trace names the media server that left and the recording title, and states that the partial file is not added to the library. That is exactly what the code there does, and it is the part a user would be puzzled by.

No public member changes. SelectCameraDialog, DoSelectCamera, DoGoToSelectCamera, SendPanTiltZoom, ToggleFullScreen, DoRecord and DeactivatePane keep their signatures and behaviour, so the controller and the test harness compile and run as before. All thrown exceptions, message boxes, button texts and flag changes keep their order. The trace calls are placed before the statements they describe, so a failure inside one of those statements still leaves the intent in the log.

A test should attach a trace listener and then check four things. Raising OnConnectionBroken writes a line tagged with the camera host. Several watchdog ticks with _receiving false produce a single timeout line, and setting _receiving before the next tick produces a single recovery line. No line ever contains the configured AxisCameraPassword value. A failing ptz request produces a line naming the command.

@@ -45,6 +45,23 @@
         string axisCamera = String.Empty;
         String axisIPAddress = String.Empty;
         string axisPassword = System.Configuration.ConfigurationManager.AppSettings["AxisCameraPassword"];
+        // Set once the watchdog has traced the current outage, so a camera that stays down is
+        // reported once and not on every tick.
+        bool _frameTimeoutTraced = false;
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "AXISCamera" category,
+        /// tagged with the host of the current camera so entries from different cameras can be
+        /// told apart. The camera password is never passed to this method.
+        /// </summary>
+        private void TraceCamera(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            string host = string.IsNullOrEmpty(this.axisIPAddress) ? "no camera" : this.axisIPAddress;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, host, message),
+                "AXISCamera");
+        }
 
 
         public AXISCameraPaneForm()
@@ -135,11 +152,13 @@
 
 		void axMediaControl_OnConnectionBroken(object sender, EventArgs e)
 		{
+			this.TraceCamera("Media control reported the connection to {0} as broken.", this.axisCamera);
 			this.ShowNoConnection();
 		}
 
 		void axMediaControl_OnConnectionFailed(object sender, EventArgs e)
 		{
+			this.TraceCamera("Media control reported that connecting to {0} failed.", this.axisCamera);
 			this.ShowNoConnection();
 		}
 
@@ -320,11 +339,24 @@
         {
 			if (_receiving)
 			{
+				if (_frameTimeoutTraced)
+				{
+					// The flag may also have been set by the password-page grace period, so this
+					// says only that the watchdog is satisfied again.
+					this.TraceCamera("Receiving flag set again after a watchdog timeout, hiding no connection.");
+					_frameTimeoutTraced = false;
+				}
 				this.HideNoConnection();
 				_receiving = false;
 			}
 			else
 			{
+				// Only the first empty tick of an outage is traced.
+				if (!_frameTimeoutTraced)
+				{
+					this.TraceCamera("No frame received within {0} ms, showing no connection.", this.tmrRefresh.Interval);
+					_frameTimeoutTraced = true;
+				}
 				this.ShowNoConnection();
 			}
 
@@ -334,6 +366,7 @@
                 // show warning if disk space is low
                 if (DriveInfoHelper.GetInfo("\\\\" + _editLibrary.MediaServer + "\\Video").Available <= AppSettingsHelper.LowDiskSpace)
                 {
+                    this.TraceCamera("Free space on the video share of {0} is at or below {1}, stopping recording '{2}'.", _editLibrary.MediaServer, AppSettingsHelper.LowDiskSpace, _recordVideoTitle);
                     // The flag is cleared first so later ticks do not repeat this. The partial
                     // file is still added to the library.
                     _recording = false;
@@ -505,6 +538,7 @@
                 {
                     // With no camera the pane is marked unavailable and shows a notice instead of
                     // trying to play.
+                    this.TraceCamera("No camera URL is set, marking the pane unavailable.");
                     this.Available = false;
                     this.Notices = new string[] { LT.Get("No cameras available") };
                 }
@@ -515,12 +549,19 @@
                         this.Available = true;
                     }
 
+                    this.TraceCamera("Starting playback of {0}.", axisCamera);
                     this.axMediaControl.MediaURL = axisCamera;
                     this.axMediaControl.MediaUsername = "root";
                     this.axMediaControl.MediaPassword = axisPassword;
                     this.axMediaControl.Play();
                 }
             }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers see the same exception as before.
+                this.TraceCamera("Connecting to {0} failed: {1}", axisCamera, ex);
+                throw;
+            }
             finally
             {
                 // Cleared whether or not Play throws, so the next tick shows no connection unless
@@ -539,14 +580,22 @@
             {
                 if (this._recording)
                 {
+                    this.TraceCamera("Stopping recording '{0}' before disconnecting.", _recordVideoTitle);
                     this.axMediaControl.StopRecord();
                     this._recording = false;
                     this.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text = LT.Get("Record");
                     _editLibrary.AddNewVideoToLibrary(_recordVideoTitle, @"\\" + _editLibrary.MediaServer + @"\Video\" + _recordVideoTitle + ".asf");
                 }
 
+                this.TraceCamera("Stopping playback of {0}.", axisCamera);
                 this.axMediaControl.Stop();
             }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers see the same exception as before.
+                this.TraceCamera("Disconnecting from {0} failed: {1}", axisCamera, ex);
+                throw;
+            }
             finally
             {
                 _receiving = false;
@@ -556,10 +605,14 @@
         private void SetCameraPassword()
         {
             if (axisIPAddress == string.Empty)
+            {
+                this.TraceCamera("No camera address is set, the password page is not requested.");
                 return;
+            }
 
             // This only starts navigation. The stream is connected later, in
             // browserControl_DocumentComplete, so an empty IP address means no connect at all.
+            this.TraceCamera("Requesting the camera password page before connecting.");
             this.browserControl.Navigate("http://" + axisIPAddress + "/pwdroot/pwdRoot.shtml");
         }
 
@@ -586,6 +639,7 @@
                 IHTMLElement element = (IHTMLElement)browserControl.GetElementsByTagName(false, "input").item("pwd", 0);
                 if (element != null) // password required as have just changed password
                 {
+                    this.TraceCamera("Page {0} asks for a password, submitting the configured one and connecting.", e.url);
                     element.setAttribute("value", axisPassword, 0);
 
                     element = (IHTMLElement)browserControl.GetElementsByTagName(false, "input").item("pwd_confirm", 0);
@@ -599,6 +653,7 @@
                 }
                 else // camera password has already been changed (no password required)
                 {
+                    this.TraceCamera("Page {0} needs no password, connecting.", e.url);
                     ConnectCamera();
                 }
             }
@@ -654,12 +709,33 @@
             if (axisIPAddress == string.Empty)
                 return;
 
+            // Captured so a late completion names the camera the command went to, even if the
+            // user has switched cameras since.
+            string host = axisIPAddress;
+
             System.Net.WebClient client = new System.Net.WebClient();
             client.Credentials = new System.Net.NetworkCredential("root", axisPassword);
-            client.DownloadDataCompleted += delegate { client.Dispose(); };
+            client.DownloadDataCompleted += delegate(object sender, System.Net.DownloadDataCompletedEventArgs e)
+            {
+                if (e.Error != null)
+                {
+                    this.TraceCamera("Pan/tilt/zoom command '{0}' to {1} failed: {2}", command, host, e.Error.Message);
+                }
+                client.Dispose();
+            };
             // The request is sent without waiting. The client disposes itself when the download
             // completes.
-            client.DownloadDataAsync(new Uri("http://" + axisIPAddress + "/axis-cgi/com/ptz.cgi?" + command));
+            this.TraceCamera("Sending pan/tilt/zoom command '{0}'.", command);
+            try
+            {
+                client.DownloadDataAsync(new Uri("http://" + host + "/axis-cgi/com/ptz.cgi?" + command));
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown unchanged, so callers see the same exception as before.
+                this.TraceCamera("Pan/tilt/zoom command '{0}' to {1} could not be sent: {2}", command, host, ex);
+                throw;
+            }
         }
 
         private void edit_Form_ContentChanged(object sender, NavTextboxContentChangedArgs e)
@@ -857,6 +933,7 @@
             // The recording is stopped only if the media server has left the available node list.
             if (!found && _recording)
             {
+                this.TraceCamera("Media server {0} left the available nodes, stopping recording '{1}'. The partial file is not added to the library.", _editLibrary.MediaServer, _recordVideoTitle);
                 _recording = false;
 
                 this.axMediaControl.StopRecordMedia();
